The label offers no way to change the spacing between lines of wrapped text. Screens that show several lines in a label get the platform default spacing, and callers cannot loosen or tighten it. Height measurement also hard-codes the default spacing, so even a caller who reaches the native view to change the spacing gets a measured height that no longer matches what is drawn.

Wanted: two spacing settings on the label. One is extra space in the same unscaled units as the margins. The other is a multiplier on the line height. Height measurement must use both settings. The defaults must leave current behaviour exactly as it is.

Today the label sets up its text in the constructor: gravity, font size, bold, one line with an end ellipsis, and colour. Every other visual setting goes through a property that stores an unscaled value and pushes it to the native view. Nothing controls line spacing. A label with NumberLines above 1 therefore always draws with the TextView defaults, which are no extra space and a multiplier of one.

CalculateHeight makes the gap more visible. It builds two StaticLayout instances, one on the single character "A" and one on the full text. Both pass the literal arguments 1 and 0 as spacing multiplier and spacing add. The comment above the first one says it uses "the same spacing as the full text". That is true only while the view itself runs at the defaults. If anyone changes the spacing on the native view through the inherited TextView API, the measured height and the drawn height drift apart. Cell heights computed from this method would then clip or pad wrapped labels.

I want two properties that follow the pattern of the existing ones: a backing field, a getter that returns the stored value, and a setter that stores the value and applies it to the view. The first is an additive gap in unscaled units. It goes through Scaled() the same way TopMargin and BottomMargin do, so a caller thinks in the same units as Top, Left and Height. The second is a multiplier, which needs no scaling. Both setters call one private helper that calls SetLineSpacing with the current pair. The platform call takes both values together, so setting one value must not reset the other. A single helper that always sends both stored values prevents that.

I am careful with the names. TextView already exposes getters for line spacing extra and multiplier through the binding. If I reused those names, I would hide inherited members with a different type, and that would confuse anyone reading the code. Several properties here already hide View members, such as Width, Height, Top and Left, and I don't want to add to that. I will call them ExtraLineSpacing and LineSpacingScale. They read naturally next to Bold and Font and do not collide with the base class.

On rounding, Top and Left truncate the stored value to a whole number. Bottom and Right keep it as given and truncate only the scaled pixel value. For spacing, I follow Bottom and Right. The stored value stays as given, and Scaled() turns it into whole pixels. Fractional dp-like values such as 2.5 are reasonable for spacing, and the platform gets an integer pixel count either way, because Scaled() on a double already yields the int that darr.Height takes without a cast.

Validation belongs to the feature, not to defensive habit. A NaN or infinite extra spacing would reach SetLineSpacing as a float and give layout results that make no sense. A multiplier of zero or less collapses or inverts the lines. So the extra-spacing setter rejects NaN and infinities, and the scale setter rejects NaN and anything not above zero. Both throw ArgumentOutOfRangeException naming "value". Negative extra spacing stays allowed, because tightening lines is a legitimate use. Unlike Width, neither property gives NaN a special meaning.

The defaults must reproduce today exactly. The fields start at 0 for the extra and 1 for the scale. The constructor also assigns both properties, next to the existing Bold = false, so the native view is put in a known state the same way bold is. The helper then calls SetLineSpacing with a scaled 0 and 1f, which matches the TextView defaults. So a label built through the factory, with or without the colour and font overrides, draws exactly as before. Field initializers run before the base constructor, so the fields hold their defaults by the time the constructor body runs.

In CalculateHeight, both StaticLayout constructions replace the literal 1 and 0 with the cast scale and the scaled extra. At the defaults, these are 1f and the scaled 0, the same arguments as today, so the returned height and the value stored in _height do not change for existing screens. The single-line probe on "A" also uses the label's spacing. The comment about matching the full text's spacing thus becomes true in every case, not only at the defaults. I will extend the summary of CalculateHeight to say that the measurement follows the label's line spacing, because a caller computing row heights would notice that.

Take an example. A label with NumberLines = 3, default spacing, and text that wraps to three lines at some cellWidth. The two layouts are built with 1 and 0 today and with 1f and 0 afterwards. The results are identical, and the method returns linesHeight scaled back. Now set LineSpacingScale to 1.5. Today there is no such property. Afterwards, the view calls SetLineSpacing with a scaled 0 and 1.5f, and CalculateHeight builds both layouts with 1.5f. The returned height grows with the drawn height instead of staying at the default-spacing figure.

A second example: ExtraLineSpacing = 4. The view gets SetLineSpacing(4.Scaled(), scale), and both layouts get 4.Scaled() as spacing add. For a label with NumberLines of 1, CalculateHeight still returns the height of the "A" probe. That probe is now built with the same add as the view draws with, so the single-line figure and the wrapped figure use the same rules.

I considered reading default spacing from StyleManager, the way font size and colour come from there. No spacing setting exists on it that this file uses, and adding one belongs elsewhere. Keeping the defaults as literals equal to the platform's defaults keeps this change local. I also considered exposing only the multiplier. But the additive gap is what designers usually specify, and it is the one that needs the scaling this file already knows how to do, so both are worth having.

Single-line mode needs a brief thought. NumberLines = 1 turns on SetSingleLine(true), and then spacing has almost no visible effect on the view. The stored values remain, and when NumberLines later goes above 1 they apply without being set again. SetSingleLine probably does not touch line spacing on TextView, but that still has to be checked on the target API levels. The FontFamily and Bold setters change only the typeface, so they do not disturb the spacing.

A test should pin down the following. The defaults leave CalculateHeight returning the same value as before for a multi-line text. Setting LineSpacingScale above 1 makes CalculateHeight return a larger value for text that wraps to two or more lines. A positive ExtraLineSpacing increases the multi-line result as well. Setting one property and then the other keeps both values on the view, so the native spacing multiplier and extra both reflect the last assignments. Zero or negative scale, and NaN for either property, throw ArgumentOutOfRangeException and leave the previous values in place.

@@ -30,6 +30,11 @@
 
 			Bold = false;
 
+			// These match the platform defaults, so a new label draws its lines exactly as a
+			// plain TextView would.
+			LineSpacingScale = 1;
+			ExtraLineSpacing = 0;
+
 
 			NumberLines = 1;
 
@@ -86,6 +91,58 @@
 			}
 		}
 			
+
+		private double _extraLineSpacing = 0;
+
+		/// <summary>
+		/// Extra space added between lines, in the same unscaled units as Top, Left and Height.
+		/// The value is kept as given and only the scaled pixel value is whole. Negative values
+		/// draw the lines closer together. The default is 0.
+		/// </summary>
+		public double ExtraLineSpacing {
+			get{
+				return _extraLineSpacing;
+			}
+			set{
+				if (Double.IsNaN (value) || Double.IsInfinity (value))
+				{
+					throw new ArgumentOutOfRangeException ("value", "The extra line spacing must be a finite number.");
+				}
+
+				_extraLineSpacing = value;
+
+				ApplyLineSpacing ();
+			}
+		}
+
+		private double _lineSpacingScale = 1;
+
+		/// <summary>
+		/// Multiplier applied to the height of each line. 1 keeps the font's own line height,
+		/// 1.5 spreads the lines by half a line more. The value must be greater than 0.
+		/// </summary>
+		public double LineSpacingScale {
+			get{
+				return _lineSpacingScale;
+			}
+			set{
+				if (Double.IsNaN (value) || Double.IsInfinity (value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The line spacing scale must be a finite number greater than 0.");
+				}
+
+				_lineSpacingScale = value;
+
+				ApplyLineSpacing ();
+			}
+		}
+
+		// The platform takes both spacing values in one call, so both stored values are always
+		// sent together and setting one never resets the other.
+		private void ApplyLineSpacing ()
+		{
+			base.SetLineSpacing (_extraLineSpacing.Scaled (), (float)_lineSpacingScale);
+		}
 
 		public string BindingProperty {
 			get;
@@ -428,7 +485,8 @@
         /// <summary>
         /// Measures the text at the given width and returns the height in unscaled units. It stores
         /// the result in _height without changing the layout params. Null or empty text returns 0
-        /// and leaves _height alone.
+        /// and leaves _height alone. The measurement uses the label's ExtraLineSpacing and
+        /// LineSpacingScale, so it matches the spacing the label draws with.
         /// </summary>
         public double CalculateHeight(double cellWidth)
         {
@@ -439,13 +497,13 @@
                 //first I need to check if this is a multline label
 
                 //lets get the height of a SINGLE LINE
-                var hg = new StaticLayout("A",this.Paint,((double)cellWidth).Scaled(),global::Android.Text.Layout.Alignment.AlignNormal,1,0,true);
+                var hg = new StaticLayout("A",this.Paint,((double)cellWidth).Scaled(),global::Android.Text.Layout.Alignment.AlignNormal,(float)_lineSpacingScale,_extraLineSpacing.Scaled(),true);
 
                 // This is the height of one line, measured on a single character with the label's
                 // paint and the same spacing as the full text.
                 var hgheight = hg.Height.ScaleBack();
 
-                var lines = new StaticLayout(this.Text,this.Paint,((double)cellWidth).Scaled(),global::Android.Text.Layout.Alignment.AlignNormal,1,0,true);
+                var lines = new StaticLayout(this.Text,this.Paint,((double)cellWidth).Scaled(),global::Android.Text.Layout.Alignment.AlignNormal,(float)_lineSpacingScale,_extraLineSpacing.Scaled(),true);
 
                 var linesHeight = lines.Height.ScaleBack();
 
